The PVP rank-up popup is harder to follow than its size warrants. Looking up its labels and icon repeats the same child-by-child search with a throwaway variable at each step, so the fixed layout paths are scattered. Filling in the dialog mixes setting the text with the full details of loading, placing and sounding the promotion effect, while the icon is set through a one-line detour that the labels do not use. Tidy this so each layout path reads in one place and filling in the dialog reads as a short sequence. Nothing players or callers see may change.

The popup does three small jobs: it finds its controls, it fills them in, and it plays a promotion effect when the result is an elevation. Each is correct today, but the first two are written so that the reader has to assemble the meaning. I want to make them direct without altering a single outcome, because the dialog is opened from both the battle result screen and the PVP main screen, and both pass the same four arguments to SetMessge.

In the control binding, four NkUtil.GetChildNoRecursive calls feed four local transforms, and each local exists only to be handed to the next call. The path to the body text is Contents, then Text, then the control named Label, but it is spread over three statements. The rank icon path starts from the Trans_Content local declared further up. The repeated part is always the same: start at UIObject.transform or a child of it and step down one name at a time.

So I want one private helper, FindChildPath, that takes the names in order and does that stepping. The title binding then asks for "ResultLabel", the body for "Contents", "Text", and the icon for "Contents", "Grade_Now". Each path sits inside the binding that uses it. Nesting the existing calls inside each other would also get rid of the locals, but a nested form reads inside out, and the two-step paths would still spell out the same call twice.

I also consider a generic helper that performs the lookup and the BindControl call together. I decide against it: BindControl probably carries a constraint on its type argument, and a generic wrapper would have to repeat it. Keeping the explicit BindControl<UILabel> and BindControl<UISprite> calls leaves that question alone, and the ref arguments go straight to the fields as they do now.

Take the icon as an example. Today Trans_Content becomes the result of looking up "Contents" under the form's transform, and Trans_RankIcon the result of looking up "Grade_Now" under that. With the helper, the loop starts at UIObject.transform, moves to "Contents" on the first pass and to "Grade_Now" on the second, and returns the same transform. The one difference is that "Contents" is looked up twice, once for the text and once for the icon. That is one extra lookup each time the controls are bound, which I accept for the clearer paths.

A missing child deserves a thought. At present, whatever the lookup of "Contents" returns goes unchecked into the next lookup, and the last result goes unchecked into BindControl. The helper does exactly the same: it neither stops early nor tests the intermediate value. Adding a check there would change how a broken prefab shows itself, which is a separate decision. The order of the bindings, title first, then text, then icon, also stays.

In SetMessge, the two labels are assigned directly while the icon goes through Set_Icon, whose whole body is one assignment to Sprite_Icon.spriteName. Assigning it in place puts the three visible values side by side. The elevated branch is the opposite case: it holds the effect path, the root lookup, the load, the instantiation, the parenting and the sound, all inline. Moving that into PlayElevateEffect leaves the branch as one named step. I keep the helper void and let it assign EffectObj itself, right after instantiation and before the parenting, because returning the object would delay the assignment until after the parenting and alter what the field holds if that step fails.

Two inputs show the outcome. With the title "A", the contents "B", a sprite name "rank_1" and an elevation flag of true, today the labels get "A" and "B", the sprite gets "rank_1", the object from Prefabs/Effects/eff_ui_rank_levup is created under the InstantObjectManager root, and ETC/UI_SFX_PROMOTION is requested with ePlayType.FORCE; the new code does all of this in the same order. With the flag false, both versions set only the three values and leave EffectObj holding whatever it held before.

The OK handler still closes first and then destroys EffectObj, so only its comment needs to name the method that now does the spawning. A test should pin down that the three bindings resolve to the controls under "ResultLabel", "Contents/Text" and "Contents/Grade_Now", that an elevated call creates one effect under the shared root and requests the forced sound, that a non-elevated call does neither, and that pressing OK destroys the spawned object. All of these should hold equally before and after the tidy-up.

@@ -22,20 +22,28 @@
 	//------------------------------------------------------------------------
 	public override void BindUIControls()
 	{
-		Transform Trans_Title	= NkUtil.GetChildNoRecursive(UIObject.transform,"ResultLabel");
 		// The title label is looked up only under the direct child "ResultLabel". The body text is
 		// under "Contents/Text", and the icon under "Contents/Grade_Now".
-		BindControl<UILabel>(Trans_Title,ref Label_Title,"Label_Notice");
-
-		Transform Trans_Content = NkUtil.GetChildNoRecursive(UIObject.transform,"Contents");
-		Transform Trans_Text	= NkUtil.GetChildNoRecursive(Trans_Content,"Text");
-		BindControl<UILabel>(Trans_Text,ref Lebel_Contents,"Label");
-
-		Transform Trans_RankIcon= NkUtil.GetChildNoRecursive(Trans_Content,"Grade_Now");
-		BindControl<UISprite>(Trans_RankIcon,ref Sprite_Icon,"Sprite_NowIcon");
+		BindControl<UILabel>(FindChildPath("ResultLabel"),ref Label_Title,"Label_Notice");
+		BindControl<UILabel>(FindChildPath("Contents","Text"),ref Lebel_Contents,"Label");
+		BindControl<UISprite>(FindChildPath("Contents","Grade_Now"),ref Sprite_Icon,"Sprite_NowIcon");
 		BindControl<UIButtonEx>(UIObject.transform,ref Btn_Yes,"Button_OK");
 	}
     
+	//------------------------------------------------------------------------
+	// Steps down from the form's root, one child name at a time in the given order. The result of
+	// each lookup is handed to the next one unchecked.
+	private Transform FindChildPath(params string[] childNames)
+	{
+		Transform Trans_Child = UIObject.transform;
+		foreach(string childName in childNames)
+		{
+			Trans_Child = NkUtil.GetChildNoRecursive(Trans_Child,childName);
+		}
+
+		return Trans_Child;
+	}
+
 	//------------------------------------------------------------------------
 	public override void BindUIEvents()
 	{
@@ -47,37 +55,36 @@
 	{
 		Label_Title.text    = title;
         Lebel_Contents.text = contents;
-        Set_Icon(strSpriteName);
+        Sprite_Icon.spriteName = strSpriteName;
 
 		// Only an elevated result spawns the effect and sound. Otherwise EffectObj keeps its
 		// previous value.
 		if(IsElevate)
 		{
-			string EffectPath = "Prefabs/Effects/eff_ui_rank_levup";
-			GameObject objRoot = InstantObjectManager.GetRoot();
-			UnityEngine.Object resObject = TsLoaderManager.Instance.Load_Object(EffectPath, TsLoadRequest.LoadType.None);
-			EffectObj = GameObject.Instantiate(resObject) as GameObject;
-			// The effect is parented to the shared instant-object root, not to this form, so
-			// closing the form alone leaves it in the scene.
-			EffectObj.transform.parent = objRoot.transform;
-
-			// ePlayType.FORCE is passed so the promotion sound is requested even if other UI audio
-			// is active.
-			AudioManager.Instance.PlayUI(UIObject,"ETC/UI_SFX_PROMOTION", AudioManager.ePlayType.FORCE);
+			PlayElevateEffect();
 		}
 	}
 
 	//------------------------------------------------------------------------
-	private void Set_Icon(string strSpriteName)
+	private void PlayElevateEffect()
 	{
-		Sprite_Icon.spriteName = strSpriteName;
+		GameObject objRoot = InstantObjectManager.GetRoot();
+		UnityEngine.Object resObject = TsLoaderManager.Instance.Load_Object("Prefabs/Effects/eff_ui_rank_levup", TsLoadRequest.LoadType.None);
+		EffectObj = GameObject.Instantiate(resObject) as GameObject;
+		// The effect is parented to the shared instant-object root, not to this form, so
+		// closing the form alone leaves it in the scene.
+		EffectObj.transform.parent = objRoot.transform;
+
+		// ePlayType.FORCE is passed so the promotion sound is requested even if other UI audio
+		// is active.
+		AudioManager.Instance.PlayUI(UIObject,"ETC/UI_SFX_PROMOTION", AudioManager.ePlayType.FORCE);
 	}
 
 	//------------------------------------------------------------------------
 	private void OnClick_Yes()
 	{
 		// Closes first, then destroys the effect held in EffectObj, which is the last one spawned
-		// by SetMessge.
+		// by PlayElevateEffect.
 		Close();
 
 		GameObject.DestroyObject(EffectObj);
